On the shelf-life page, the FEFO number starts again at 1 on every page, so the first lot on page two looks like the first to ship. Lots sharing an expiry date also have no fixed order, so one can show up on two pages while another is missed. The FEFO rank should run on across pages, with a repeatable order for equal dates, so staff can trust it when picking.

The filtered lots are sorted by ExpiryDate alone, and then one page is cut out with Skip and Take. The rows of that page are numbered by fefoOrder, which starts at 1 each time, and the comment beside it admits that the number only holds within the page. For a FEFO screen that is the wrong meaning: the number is read as the order in which stock should leave, and a rank that restarts tells the user that several lots are all first in line.

The sort has a related gap. OrderBy on a list is stable, so lots with equal ExpiryDate keep whatever order they arrived in. Each page change probably runs a fresh database query with no ordering of its own, so that arrival order is not guaranteed to be the same twice. Continuing the numbers without settling the ties would only make the fault look more precise, because rank 101 could name a different lot on each visit. That is why I treat both as one fix.

Take 250 lots with PageSize 100. On CurrentPage 2 the present lines skip 100 rows and number the page 1 to 100; with the new lines the offset is 100 and the page runs from 101 to 200, and page 3 from 201 to 250. For the ties, say lots X and Y share an expiry date and fall at positions 100 and 101. If they arrive as X, Y for page 1 and as Y, X for page 2, X is shown on both pages and Y on neither. With LotNumber and then Id as further sort keys, X and Y take the same positions on every load as long as the data is unchanged.

I use LotNumber as the second key because it gives an order a person can follow, and Id as the last one because two lots could carry the same number. ManufacturingDate is tempting as a tie-break, but it would bring in a picking rule nobody has asked for, and I would then have to decide where lots without that date belong. I compute the offset once, after CurrentPage has been clamped, and use it for both Skip and the first number, so the two cannot drift apart. Paging in the database would not help, since the text and status filters narrow the list afterwards.

On page 1 the offset is 0, so numbering still begins at 1, and an empty result has one page and no rows. The rank stays relative to the filtered list, so narrowing the filters still renumbers it. What a user will notice is higher numbers from page 2 on and possibly a different order among equal dates. The view also handles the export event, and if it writes the rank out, the continued number will appear there too. A test should set a small PageSize, insert lots with equal expiry dates in reverse lot-number order, and check that the pages together hold each lot once with ranks running without a gap.

@@ -390,8 +390,14 @@
                 _ => filteredLots
             };
 
-            // Sort by expiry date (FEFO - First Expired First Out)
-            var sortedList = filteredLots.OrderBy(l => l.ExpiryDate).ToList();
+            // Sort by expiry date (FEFO - First Expired First Out). Lots sharing an expiry date are
+            // ordered by lot number and then by Id, so every search puts them in the same order and
+            // no lot is repeated or skipped when the user moves between pages.
+            var sortedList = filteredLots
+                .OrderBy(l => l.ExpiryDate)
+                .ThenBy(l => l.LotNumber)
+                .ThenBy(l => l.Id)
+                .ToList();
 
             // Pagination
             TotalCount = sortedList.Count;
@@ -404,13 +410,14 @@
             if (CurrentPage < 1) CurrentPage = 1;
 
             // With CurrentPage 2 and PageSize 100, this skips 100 rows and takes rows 101 to 200
-            // of the sorted list.
-            var pagedList = sortedList.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
+            // of the sorted list. The offset is read after the clamping above.
+            var pageOffset = (CurrentPage - 1) * PageSize;
+            var pagedList = sortedList.Skip(pageOffset).Take(PageSize).ToList();
 
             // Convert to ShelfLifeItem
-            var fefoOrder = 1;
-            // FefoOrder numbers the rows from 1 within this page only, since the counter starts
-            // again on every search; RemainingDays truncates TotalDays, so an expiry 36 hours
+            var fefoOrder = pageOffset + 1;
+            // FefoOrder is the row's position in the whole sorted list, so numbering continues
+            // from one page to the next; RemainingDays truncates TotalDays, so an expiry 36 hours
             // ahead gives 1. Missing values default to unit "AD", zero cost and 90 shelf-life
             // days.
             ShelfLifeItems = new ObservableCollection<ShelfLifeItem>(
